When the directory watcher rescans its directory, it empties the observable file list and refills it name by name. Anything bound to the list sees every row vanish and return, even if nothing changed. The watcher is also stopped meanwhile, so files created, deleted or renamed during the scan can be missed.

A rescan should leave rows of files still present alone, without a notification, and finish in scan order. It should lose no concurrent events, and a failed scan should keep the old list. A missing directory should give an empty list, not an exception. Renaming onto a listed name must not produce duplicates.

UpdateFiles currently does three things in a fixed order: it stops the watcher, clears and refills the list under a lock, and starts the watcher again. Two of the problems come straight from that order. The list passes through an empty state on every rescan, and the whole scan sits inside a period in which the watcher reports nothing.

The empty state is visible because the collection is observable. Take a list holding a.dat, b.dat and c.dat, and a directory that now holds a.dat, c.dat and d.dat. Today that rescan raises one reset and then three adds, and the count goes from three to zero and back up to three. Only two rows really differ. A merge handles the same input with one removal at index 1 and one insertion at index 2, and the rows for a.dat and c.dat are never touched.

The silent period is the more serious half. Suppose e.dat is created after the enumeration has passed its place but before the last line switches events back on. The scan does not contain it and no event is raised for it, so the list stays wrong until something else triggers a rescan. That matters most in the error handler, because the rescan there exists precisely to recover from events that may have been lost.

The present comment justifies the pause by saying that handlers must not interleave with the rebuild. The lock already guarantees that: the rescan holds InternalFiles for its whole duration, and the rename handler takes the same lock around its work. So I can start the watcher before reading the directory and let the events queue up. With a dispatcher they are probably posted and run after the rescan; without one they run inline and wait on the lock.

The scan itself has to stay inside that lock. If I read the directory first and locked only for the merge, a created event could add e.dat between the two, and the merge would then remove it again because its snapshot is older. Holding the lock across both steps means every event raised after the restart lands on top of the merged result. The price is that inline handlers wait a little longer, which they already do today while the list is rebuilt.

Replaying an event on top of a fresh scan has to be harmless. A created event for a name the scan already found is refused, since Add checks for duplicates, and removing a name that is no longer listed does nothing. Rename is the exception. It assigns through the indexer, which by its own comment has neither an existence nor a duplicate check.

That gap becomes easier to hit once the watcher runs during the scan. The enumeration may pick up a.dat, the file may then be renamed to b.dat, and the enumeration may pick up b.dat too. The list holds both, and the rename event today turns it into b.dat twice. I want the handler to look up both names: if the new one already has a row of its own, the old row goes, and the result is a single b.dat. A rename that overwrites a listed file gets the same treatment, and the ordinary case still replaces in place.

I keep the stop at the start of UpdateFiles, even though it looks redundant when a start follows shortly after. If the directory is deleted and created again under the same path, the running watcher may still be attached to the old one, and stopping and starting is what rebinds it today. Whatever happens between the two statements is picked up by the scan that follows. The early return for an empty Path or Filter also stays where it is, so in that case the watcher ends up stopped as before.

Starting first raises the question of a missing directory. Today the list is emptied and then the final assignment throws, because a FileSystemWatcher cannot be enabled on a path that does not exist. If I simply moved that line up, it would throw before the list was updated and leave stale names behind. So I check Directory.Exists before starting. The list ends up empty, the watcher stays stopped, and a later UpdateFiles call starts it once the directory is back.

Failure during the enumeration improves as well. At present the clear has already happened when reading begins, so an I/O error leaves an empty or half-filled list and a stopped watcher. In the merge, the names are read to the end before the first row changes. The exception still reaches the caller, but the old contents survive and the watcher is already running.

For the merge itself I considered computing only the sets of added and removed names and appending the new ones. That would be shorter, but it would change the final order: today a rescan leaves the names in the order the enumeration gives them. I therefore walk the scanned names with a position, leave a matching row alone, move a row that sits elsewhere, and insert a name that is absent. A row far out of place can cause several moves, which I accept, because the common case of an unchanged directory needs only one comparison per name and raises nothing.

Insertion still goes through Insert, so the disk check applies and a file that disappears between the scan and the merge is refused. The walk has to notice this, otherwise every later position would be off by one, so the position advances only when the count has grown. A row that was already listed gets no such check; if its file vanishes after the restart, a delete event follows. Removing stale rows first also drops a second row with the same name, so a rescan repairs duplicates however they arose.

There is one trade-off to state openly. Clearing and refilling also made bound views redraw every row, including rows whose change event was lost in an overflow. With the merge, a surviving name raises nothing, so such a redraw no longer happens. I could assign every kept name to itself to force it, but that would bring back a notification per row, which is the very thing to avoid. The project also hands InternalFiles itself to its cache, so the collection instance has to stay the same, and a merge in place respects that.

Tests should record CollectionChanged notifications. An unchanged directory should give none, the a, b, c to a, c, d example should give one remove and one add, and a list in a different order should finish in scan order. A name whose file does not exist should be skipped without shifting its successors, and a name sequence that throws partway should leave the contents intact. At the watcher level, I would pin that a missing directory gives an empty list without an exception, and that renaming onto a listed name leaves one row. Whether a renamed file still matches the filter is a separate question that I leave alone.

@@ -4,7 +4,9 @@
  * supplied cached name list or by scanning the directory. Watcher callbacks arrive on worker
  * threads and are posted to ProjectManager.Dispatcher with BeginInvoke, or run inline when there
  * is none. Every edit locks the collection. SingleSampleObservableCollection refuses names already
- * present or not found on disk, and SingleObservableCollection refuses every insert.
+ * present or not found on disk, and SingleObservableCollection refuses every insert. A rescan
+ * merges the directory contents into the list instead of rebuilding it. The watcher keeps running
+ * meanwhile, so events raised during the scan are applied on top of its result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
                 };
             // On a watcher error such as a buffer overflow, events may have been lost. The handler
             // doubles the buffer (the default 8192 bytes becomes 16384) and rescans, and
-            // UpdateFiles re-enables events.
+            // UpdateFiles starts the watcher again before it reads the directory. Changes made
+            // while the posted rescan is still waiting are therefore found by the scan itself.
             _watcher.Error += (sender, args) =>
                 {
                     _watcher.EnableRaisingEvents = false;
@@ -100,20 +103,25 @@
             get { return InternalFiles; }
         }
 
+        /// <summary>
+        /// Brings the list in line with the directory without emptying it first. Rows of files that
+        /// are still there stay and raise no notification; the final order is that of the scan.
+        /// </summary>
         public void UpdateFiles()
         {
-            // Events are paused during the rescan so handlers do not interleave with the rebuild.
+            // Stopping first lets the start below attach to a directory that was deleted and
+            // created again.
             _watcher.EnableRaisingEvents = false;
             if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(Filter)) return;
-            // Reading InternalFiles first ensures _internalFiles exists for the loop. Each Add
-            // still passes through InsertItem, so files removed since the enumeration are skipped.
+            // Starting before the scan means that a change is either found by the scan or reported
+            // as an event. The watcher cannot start on a missing directory: the list then becomes
+            // empty and the watcher stays stopped until a later call finds the directory.
+            if (Directory.Exists(Path))
+                _watcher.EnableRaisingEvents = true;
+            // The scan runs inside the lock that the handlers take, so an event raised meanwhile
+            // is applied to the merged list and not undone by an older scan.
             lock (InternalFiles)
-            {
-                InternalFiles.Clear();
-                foreach (var file in GetFiles(Path, Filter))
-                    _internalFiles.Add(file);
-            }
-            _watcher.EnableRaisingEvents = true;
+                InternalFiles.MergeFrom(GetFiles(Path, Filter));
         }
 
         private IEnumerable<string> GetFiles(string path, string filter)
@@ -209,14 +217,18 @@
                     {
                         var fNameOld = System.IO.Path.GetFileName(e.OldFullPath);
                         var fNameNew = System.IO.Path.GetFileName(e.FullPath);
-                        // Replacing in place keeps the item's position. The indexer skips
-                        // InsertItem, so this path has no existence or duplicate check. A name not
-                        // yet listed is added instead.
+                        // Replacing in place keeps the item's position, but the indexer skips
+                        // InsertItem and its checks. The new name can already have a row, when a
+                        // scan overlapped the rename or a listed file was overwritten; the old row
+                        // is then removed. If the old name is not listed, the new one is added.
                         var index = InternalFiles.IndexOf(fNameOld);
-                        if (index >= 0)
+                        var indexNew = InternalFiles.IndexOf(fNameNew);
+                        if (index < 0)
+                            InternalFiles.Add(fNameNew);
+                        else if (indexNew >= 0 && indexNew != index)
+                            InternalFiles.RemoveAt(index);
+                        else
                             InternalFiles[index] = fNameNew;
-                        else
-                            InternalFiles.Add(fNameNew);
                     }
                 });
         }
@@ -224,7 +236,8 @@
 
     /// <summary>
     /// Only InsertItem is overridden, so Add and Insert check the disk and duplicates under a lock
-    /// on the collection, while the indexer setter does not.
+    /// on the collection, while the indexer setter does not. MergeFrom inserts new names through the
+    /// same checks and only moves or removes the rows that are already there.
     /// </summary>
     public class SingleSampleObservableCollection : ObservableCollection<string>
     {
@@ -239,6 +252,61 @@
             : base(items)
         {
             _path = path;
+        }
+
+        /// <summary>
+        /// Turns the collection into the given names, in their order, changing only the rows that
+        /// differ. The names are read to the end before the first change, so if reading them fails
+        /// the collection is left as it was.
+        /// </summary>
+        public void MergeFrom(IEnumerable<string> names)
+        {
+            lock (this)
+            {
+                var scanned = names.Distinct().ToList();
+                RemoveAllExcept(scanned);
+                var position = 0;
+                foreach (var name in scanned)
+                {
+                    if (PlaceAt(position, name))
+                        position++;
+                }
+            }
+        }
+
+        private void RemoveAllExcept(IEnumerable<string> names)
+        {
+            // A name leaves the set when its first row is met, so a second row with the same name
+            // is removed as well.
+            var expected = new HashSet<string>(names);
+            var index = 0;
+            while (index < Count)
+            {
+                if (expected.Remove(this[index]))
+                    index++;
+                else
+                    RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when InsertItem refuses the name because its file is gone again; the next
+        /// name then takes the same position.
+        /// </summary>
+        private bool PlaceAt(int position, string name)
+        {
+            // In an unchanged directory every name stops here, without a search.
+            if (position < Count && this[position] == name)
+                return true;
+            var index = IndexOf(name);
+            if (index >= 0)
+            {
+                Move(index, position);
+                return true;
+            }
+            var count = Count;
+            Insert(position, name);
+            return Count > count;
         }
 
         protected override void InsertItem(int index, string item)
